The on-screen keypad lets the user press the decimal point any number of times, so a field can end up holding "12.5." or "1..2", which is not a valid number. Pressing the decimal point should do nothing when the value already has one, unless that point is selected and about to be replaced.

Every key other than 确定, 清除 and 退格 goes through the same final branch of Key_Click, which writes the key text over the current selection with txt.SelectedText = sKey. That suits the digits and "00", but "." is treated the same way. Nothing looks at what is already in the text box. The keypad is for numbers only: digits, "00" and one decimal point. It can still produce text that no numeric parse will accept, and the user has no feedback that the second point was wrong.

I want to give "." its own branch in Key_Click that inserts the point only when the rest of the text does not already hold one. "The rest" means the text with the current selection taken out, because SelectedText replaces the selection. If the existing point is inside the selection, it is about to go, and the new one is the only one left.

A plain txt.Text.Contains(".") would be wrong for that case. Selecting ".5" in "12.5" and pressing "." would be blocked, even though the result "12." is fine.

I will put this check in a small private static helper that takes the TextBoxBase and uses SelectionStart and SelectionLength. It joins the text before and after the selection and looks for '.'. SelectionStart plus SelectionLength never exceeds the text length, so the Substring calls are safe.

After the new branch, execution still falls through to txt.Focus(), so a rejected point behaves like any other key press and focus stays in the box. Digits, "00", 清除, 退格 and 确定 keep their current paths. So does the way the target box is found, through InputControl or the active control.

Some examples. With "12.5" and the caret at the end, pressing "." gives "12.5." today and leaves "12.5" afterwards. With ".5" selected in "12.5", pressing "." gives "12." both today and afterwards. With an empty box, "." gives "." both before and after. A test should pin down these three cases, plus pressing "." twice in a row on "3", which should end as "3.".

@@ -53,11 +53,26 @@
                 if (txt.SelectionLength == 0 && txt.SelectionStart > 0) txt.Select(txt.SelectionStart - 1, 1);
                 txt.SelectedText = "";
             }
+            else if (sKey == ".")
+            {
+                // 已有小数点时不再输入；小数点在选中部分内时可替换
+                if (!HasDecimalPoint(txt)) txt.SelectedText = sKey;
+            }
             else
             {
                 txt.SelectedText = sKey;
             }
             txt.Focus();
+        }
+
+        // 文本中除选中部分外是否已有小数点
+        private static bool HasDecimalPoint(TextBoxBase txt)
+        {
+            string sText = txt.Text;
+            int nStart = txt.SelectionStart;
+            int nEnd = nStart + txt.SelectionLength;
+            string sRest = sText.Substring(0, nStart) + sText.Substring(nEnd);
+            return sRest.IndexOf('.') >= 0;
         }
 
         // InputControl，没有时为窗口当前获得焦点的文本框
